The rules tests pin each rule at a single point and leave the other side of it unchecked. Nothing shows that a retry count of zero means exactly one request, that several underscores or one in the last value stay inside their values, or that nested objects and missing keys read sensibly. Nothing shows that hotfix progress only moves forward or that a released hotfix can be loaded again. Nothing shows that the download cache is kept per path, that ResetForms hides every form, or that Notification keeps keys apart. Each rule should be checked at its edges too, so regressions there are caught.

The test class covers the rules that start-up and login depend on, but every rule is checked once, at its easiest point. That tells me the rule holds in one case. It does not tell me where the rule stops. I want each existing test to also pin the case next to the one it already checks. All of this stays inside the tests that already exist, so the helpers, server and names stay as they are.

I start with retries. The first test asks for "/hotfix/bundle/Splish" with 2 retries and expects the log line "GET /hotfix/bundle/Splish 200" three times. That fixes the formula "retries plus one" at a single value. An off-by-one that treats 0 as "retry once" would still pass. So I issue the same unreadable request with a retry count of 0. It must end with "网络请求出错", and the count must go from 3 to 4, not 5. I also assert that answer is still null, because the success callback must not fire for any of these.

The underscore rule comes next. Today the argument string is "regId:reg_01_channel:store" and the expected query is "regId=reg_01&channel=store". One underscore inside a value is the mildest case. A splitter that only looks at the first underscore after a value, or that treats an underscore in the last value as a separator, would still pass. I send "regId:reg_01_02_channel:store_cn" under a second notification name and expect "regId=reg_01_02&channel=store_cn" in the request log. The separate name matters. The observer for "checked" is still registered and writes into the same answer field, so I reset answer first and listen on a key of its own.

For HttpMsg paths, the test walks a list by index and checks that an index past the end reads as an empty string. It never walks into a nested object, and it never asks for a key the result lacks. I parse a small result with a user object holding a name and a tags array, plus an empty list. The checks are: "a" for user/name, "y" for user/tags/1, an empty string for user/age, and a count of 0 for the empty list. The test already says bad text parses to null, but "not json" fails at the first character. I add JSON that is cut short after its first pair. A reader that accepts a valid prefix would turn that into a half-filled message.

The hotfix test has the weakest progress check. The progress callback just overwrites process, and the test asserts the final value is 1f. A progress bar can jump back when the sub-resource bundles start, or go past 1 on the way, and the test would still pass. I keep process as it is and also collect every reported value in a list. Then I assert each value lies within 0 to 1 and no value is lower than the one before. That needs System.Collections.Generic, which the file does not import yet, so the import goes in too. I do not assert that 1 is reported only once, because the helper may report completion from more than one place. The existing assertion already pins 1 as the final value.

The same test releases the hotfix and checks that both "Extra" and "[SubRes]_Extra_0" are gone from AssetbundleManager. It never loads the hotfix again. Releasing and then requiring again is what happens when a player leaves a module and comes back. If the release leaves stale entries, probably in the Lua environment bookkeeping or in the loading state, the second require could hang or skip the sub-resources. So I reset done, process and the list, and require "Extra" again with the same callbacks. Then I check four things: progress reaches 1, both bundles are loaded again, and "Pics.lua" is once more listed under "[SubRes]_Extra_0". Finally I release it again, so the test leaves no loaded bundle behind. The 15-second bound is the one the first load already uses.

I considered giving the hotfix a second sub-resource to check index 1 as well. The order in which sub-resources under sub/ are indexed is not something the test states today, though. Asserting which one lands at which index would pin an ordering nobody has decided on. The reload case checks real behaviour without that guess.

The download test proves that a second download to the same path does not reach the server. It does not show what the cache is keyed by. If it were keyed by url, a download to a new path would return bytes without ever writing the file the caller asked for. I download the same url to a second path under cache. I expect the same bytes, and the request count goes from 1 to 2. Then I ask for the first path once more and expect the count to stay at 2. That shows the first file is still served from its own cache and was not replaced or dropped by the second download.

In the UIManager test, ResetForms is said to hide the shown forms, but only the number page is checked. The WeChat enter page is opened with ShowUIForms and never looked at again. I keep that call and then take the instance with ShowAndGetUIForm, which the test already relies on to return an open form's instance. I assert it is active. After ResetForms both forms must be inactive. Showing the number page again must then return the same instance, now active, while the enter page stays hidden. That shows ResetForms really leaves the forms in place to be reused and does not rebuild them.

The same test destroys the number page and checks it with Unity's overloaded comparison after one frame. It does not check that destroying one form leaves the others alone. I add a check, after the same frame, that enter does not compare equal to null. The overloaded comparison is the right one here for the same reason the file gives for page: a destroyed object would otherwise still look alive to an xunit null check.

Notification is tested with a single key, 1. That says nothing about posts reaching only their own key's observers, or about the posted object reaching the observer unchanged. Every existing Post passes null. I add an observer on key 2 that stores what it receives, and another observer on key 1 that adds 100. Posting "first" to key 1 must leave the key 2 observer empty and raise calls from 21 to 121. Posting "second" to key 2 must deliver exactly "second" and leave calls at 121. The test already shows RemoveObservers drops every observer of a key. I add that it drops only that key: after RemoveObservers(1), posting "third" to key 2 still arrives. Then I remove the key 2 observers so the singleton is not left holding them.

A few values under the new cases make the difference concrete. With retries 0, a counting bug that sends two requests would make the Splish count 5. The new assertion expects 4. For "regId:reg_01_02_channel:store_cn", a splitter that breaks at every underscore after the first would produce something like regId=reg_01 plus stray pieces. The new assertion requires the exact query regId=reg_01_02&channel=store_cn. A progress sequence like 0.5, 0.25, 1 passes the present final check but fails the new order check on its second value.

Every addition only adds assertions or new calls among the existing ones. No current check is dropped or loosened, and the counts the old checks expect are read before the new requests are made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -42,6 +43,14 @@
         HttpWrapper.getSingleton().HttpRequestCombineUrl("/web/v1.0/none", false, false, (msg) => answer = msg, (err) => error = err, null, 2);
         Assert.True(Player.RunUntil(() => error != null, 5));
         Assert.Equal("网络请求出错", error);
+
+        error = null;
+        // With no retries an unreadable answer is asked once only, so the count grows by one.
+        HttpWrapper.getSingleton().HttpRequestCombineUrl("/hotfix/bundle/Splish", false, false, (msg) => answer = msg, (err) => error = err, null, 0);
+        Assert.True(Player.RunUntil(() => error != null, 5));
+        Assert.Equal("网络请求出错", error);
+        Assert.Equal(4, Requests("GET /hotfix/bundle/Splish 200"));
+        Assert.Null(answer);
     }
 
     [Fact]
@@ -54,6 +63,13 @@
         HttpWrapper.getSingleton().HttpRequestWithArgs(HttpWrapper.getSingleton().CombineUrl(StringConstant.HTTPRequestString.UserLoginRequestString.GET_check), false, false, "checked", null, "regId:reg_01_channel:store");
         Assert.True(Player.RunUntil(() => answer != null, 5));
         Assert.Contains("GET /web/v1.0/app/check?regId=reg_01&channel=store 200", server.RequestLog());
+
+        answer = null;
+        // Several underscores in one value, and one in the last value, stay inside their values.
+        Notification.getSingleton().AddObserver("checkedAgain".GetHashCode(), (msg) => answer = (HttpWrapper.HttpMsg)msg);
+        HttpWrapper.getSingleton().HttpRequestWithArgs(HttpWrapper.getSingleton().CombineUrl(StringConstant.HTTPRequestString.UserLoginRequestString.GET_check), false, false, "checkedAgain", null, "regId:reg_01_02_channel:store_cn");
+        Assert.True(Player.RunUntil(() => answer != null, 5));
+        Assert.Contains("GET /web/v1.0/app/check?regId=reg_01_02&channel=store_cn 200", server.RequestLog());
     }
 
     [Fact]
@@ -95,6 +111,15 @@
         Assert.Equal(2, msg.GetDataWrapFromResult("list").Count);
         // Text that is not JSON parses to null.
         Assert.Null(HttpWrapper.getSingleton().GetHttpMsgStr("not json"));
+        // Keys lead into nested objects as indexes lead into lists.
+        msg = HttpWrapper.getSingleton().GetHttpMsgStr("{\"code\":\"200\",\"msg\":\"success\",\"result\":{\"user\":{\"name\":\"a\",\"tags\":[\"x\",\"y\"]},\"empty\":[]}}");
+        Assert.Equal("a", msg.GetStringFromResult("user", "name"));
+        Assert.Equal("y", msg.GetStringFromResult("user", "tags", "1"));
+        // A key the result lacks reads as an empty string, like an index past the end.
+        Assert.Equal(string.Empty, msg.GetStringFromResult("user", "age"));
+        Assert.Equal(0, msg.GetDataWrapFromResult("empty").Count);
+        // JSON cut short is not JSON either.
+        Assert.Null(HttpWrapper.getSingleton().GetHttpMsgStr("{\"code\":\"200\","));
     }
 
     [Fact]
@@ -116,15 +141,36 @@
 
         bool done = false;
         float process = 0;
-        HotFixHelper.RequireHotFix("Extra", () => done = true, (err) => error = err, (value) => process = value);
+        List<float> steps = new List<float>();
+        HotFixHelper.RequireHotFix("Extra", () => done = true, (err) => error = err, (value) => { process = value; steps.Add(value); });
         Assert.True(Player.RunUntil(() => done || error != null, 15), error);
         // Progress reaches exactly 1 only after the hotfix and its sub-resources have loaded.
         Assert.Equal(1f, process);
+        // On the way it never goes back and never passes 1, also when the sub-resources start.
+        Assert.All(steps, (value) => Assert.InRange(value, 0f, 1f));
+        for (int i = 1; i < steps.Count; i++)
+        {
+            Assert.True(steps[i - 1] <= steps[i], $"progress fell from {steps[i - 1]} to {steps[i]}");
+        }
         // Sub-resources are kept under "[SubRes]_" plus the hotfix name and an index, here 0.
         Assert.Contains("Pics.lua", LuaManager.getSingleton().LuaEnvListDic["[SubRes]_Extra_0"]);
         Assert.Contains("Extra.lua", LuaManager.getSingleton().LuaEnvListDic["Extra"]);
 
         // Releasing the hotfix must unload its sub-resource bundles too.
+        HotFixHelper.ReleaseHotfix("Extra");
+        Assert.Null(AssetbundleManager.getSingleton().GetAssetbundle("Extra"));
+        Assert.Null(AssetbundleManager.getSingleton().GetAssetbundle("[SubRes]_Extra_0"));
+
+        // A released hotfix can be required again, and its sub-resources come back with it.
+        done = false;
+        process = 0;
+        steps.Clear();
+        HotFixHelper.RequireHotFix("Extra", () => done = true, (err) => error = err, (value) => { process = value; steps.Add(value); });
+        Assert.True(Player.RunUntil(() => done || error != null, 15), error);
+        Assert.Equal(1f, process);
+        Assert.NotNull(AssetbundleManager.getSingleton().GetAssetbundle("Extra"));
+        Assert.NotNull(AssetbundleManager.getSingleton().GetAssetbundle("[SubRes]_Extra_0"));
+        Assert.Contains("Pics.lua", LuaManager.getSingleton().LuaEnvListDic["[SubRes]_Extra_0"]);
         HotFixHelper.ReleaseHotfix("Extra");
         Assert.Null(AssetbundleManager.getSingleton().GetAssetbundle("Extra"));
         Assert.Null(AssetbundleManager.getSingleton().GetAssetbundle("[SubRes]_Extra_0"));
@@ -146,6 +192,18 @@
         Assert.Equal(1, Requests("GET /hotfix/bundle/Splish 200"));
         Assert.True(AssetbundleData.CheckAbSize(first, "0.1KB"));
         Assert.False(AssetbundleData.CheckAbSize(first, "1GB"));
+
+        // The cache is kept by path: the same url saved under another path is fetched again.
+        byte[] third = null, fourth = null;
+        DownloadManager.getSingleton().DownloadAndGetFile(url, Application.persistentDataPath + "/cache/SplishCopy.zip", null, (bytes) => third = bytes, (err) => error = err);
+        Assert.True(Player.RunUntil(() => third != null, 10), error);
+        Assert.Equal(first, third);
+        Assert.Equal(2, Requests("GET /hotfix/bundle/Splish 200"));
+        // The first path is still served from its own file.
+        DownloadManager.getSingleton().DownloadAndGetFile(url, path, null, (bytes) => fourth = bytes, (err) => error = err);
+        Assert.True(Player.RunUntil(() => fourth != null, 10), error);
+        Assert.Equal(first, fourth);
+        Assert.Equal(2, Requests("GET /hotfix/bundle/Splish 200"));
     }
 
     [Fact]
@@ -157,15 +215,24 @@
         // Showing an open form again returns the same instance.
         Assert.Same(page, UIManager.GetInstance().ShowAndGetUIForm(UIConstant.SMSNumberPage));
         UIManager.GetInstance().ShowUIForms(UIConstant.SMSWeChatEnterPage);
-        // ResetForms hides the shown forms without destroying them.
+        BaseUIForm enter = UIManager.GetInstance().ShowAndGetUIForm(UIConstant.SMSWeChatEnterPage);
+        Assert.True(enter.gameObject.activeSelf);
+        // ResetForms hides every shown form without destroying them.
         UIManager.GetInstance().ResetForms();
         Assert.False(page.gameObject.activeSelf);
+        Assert.False(enter.gameObject.activeSelf);
+        // A hidden form shown again is the same instance, active once more.
+        Assert.Same(page, UIManager.GetInstance().ShowAndGetUIForm(UIConstant.SMSNumberPage));
+        Assert.True(page.gameObject.activeSelf);
+        Assert.False(enter.gameObject.activeSelf);
         UIManager.GetInstance().CloseAndDestroyUIForms(UIConstant.SMSNumberPage);
         // Unity destroys objects at the end of the frame, so one frame runs before the check.
         Player.Frame();
         // Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
         // see.
         Assert.True(page == null);
+        // Destroying one form leaves the others alive.
+        Assert.False(enter == null);
         Assert.NotSame(page, UIManager.GetInstance().ShowAndGetUIForm(UIConstant.SMSNumberPage));
     }
 
@@ -190,5 +257,22 @@
         Notification.getSingleton().RemoveObservers(1);
         Notification.getSingleton().Post(1, null);
         Assert.Equal(21, calls);
+
+        // Observers hear only their own key and get what was posted.
+        object received = null;
+        Notification.getSingleton().AddObserver(2, (o) => received = o);
+        Notification.getSingleton().AddObserver(1, (o) => calls += 100);
+        Notification.getSingleton().Post(1, "first");
+        Assert.Null(received);
+        Assert.Equal(121, calls);
+        Notification.getSingleton().Post(2, "second");
+        Assert.Equal("second", received);
+        Assert.Equal(121, calls);
+        // RemoveObservers drops the observers of its key only.
+        Notification.getSingleton().RemoveObservers(1);
+        received = null;
+        Notification.getSingleton().Post(2, "third");
+        Assert.Equal("third", received);
+        Notification.getSingleton().RemoveObservers(2);
     }
 }
